The "one level up" step is computed separately in both the ancestor walk and the parent lookup, and the ancestor walk also has a redundant empty-input branch and a redundant root check. Consolidate this so both share one definition of "parent", with identical results.

GetAncestorPaths and GetParentPath each find the last slash and take the prefix, falling back to root when the slash sits at index 0. The same expression appears in both places. If one copy ever changes, for example in how top-level paths map to root, the ancestor chain and the parent lookup would quietly disagree. GetAncestorPaths carries extra scaffolding as well. It has an early return for null or empty input, but NormalizePath already maps those to "/". The loop tests for an empty string that a normalized path can never become. The final paths.Contains("/") search guards against something the loop condition already rules out.

The obvious shortcut is to have the ancestor loop call GetParentPath directly. I am not doing that because GetParentPath normalizes again, and normalization is not idempotent for every input. "/a//" normalizes to "/a/". Today the walk gives ["/a/", "/a", "/"]. Routing through GetParentPath would normalize "/a/" to "/a" and skip a level, giving ["/a/", "/"]. Instead I am adding a small private helper that takes an already normalized, non-root path and returns its parent without normalizing it again. Both public methods call that helper.

With that helper, GetAncestorPaths becomes short. It normalizes once, which also covers null and empty input. It loops while the current path is not "/", appending each path and stepping to its parent. It then appends "/" unconditionally, since root never enters the loop. The loop always terminates. Each step either returns a strictly shorter prefix whose length is greater than 0, so it is non-empty, or returns "/".

Examples stay the same. "/DevTools/IDE/" still yields ["/devtools/ide", "/devtools", "/"]. Null still yields ["/"]. GetParentPath("/devtools") is still "/", and GetParentPath("/") is still null. The comments about root being appended once and about the null/empty behaviour need rewording to match the new shape. Existing tests on ancestor paths and parent paths should pass unchanged. A case with a doubled trailing slash such as "/a//" is worth pinning down, so the difference between the two normalization paths stays covered.

@@ -16,33 +16,18 @@
     {
         var paths = new List<string>();
 
-        // Null or empty input yields just the root, without normalizing.
-        if (string.IsNullOrEmpty(scopePath))
+        // Null or empty input normalizes to root, so the loop is skipped and only root is returned.
+        var current = NormalizePath(scopePath);
+        // Root is never added inside the loop, so it is appended exactly once, last.
+        // Example: "/DevTools/IDE/" normalizes to "/devtools/ide" and yields ["/devtools/ide",
+        // "/devtools", "/"].
+        while (current != "/")
         {
-            paths.Add("/");
-            return paths;
+            paths.Add(current);
+            current = GetParentOfNormalized(current);
         }
 
-        scopePath = NormalizePath(scopePath);
-
-        var current = scopePath;
-        // Root is never added inside the loop, so the check below appends it exactly once, last.
-        // Example: "/DevTools/IDE/" normalizes to "/devtools/ide" and yields ["/devtools/ide",
-        // "/devtools", "/"].
-        while (!string.IsNullOrEmpty(current) && current != "/")
-        {
-            paths.Add(current);
-            var lastSlash = current.LastIndexOf('/');
-            // For a top-level path such as "/devtools" the last slash is at index 0, so the parent
-            // is root.
-            current = lastSlash > 0 ? current[..lastSlash] : "/";
-        }
-
-        if (!paths.Contains("/"))
-        {
-            paths.Add("/");
-        }
-
+        paths.Add("/");
         return paths;
     }
 
@@ -128,8 +113,17 @@
             return null;
         }
 
-        var lastSlash = scopePath.LastIndexOf('/');
-        return lastSlash > 0 ? scopePath[..lastSlash] : "/";
+        return GetParentOfNormalized(scopePath);
+    }
+
+    /// <summary>
+    /// Returns the parent of an already normalized, non-root path without normalizing it again.
+    /// For a top-level path such as "/devtools" the last slash is at index 0, so the parent is root.
+    /// </summary>
+    private static string GetParentOfNormalized(string normalizedPath)
+    {
+        var lastSlash = normalizedPath.LastIndexOf('/');
+        return lastSlash > 0 ? normalizedPath[..lastSlash] : "/";
     }
 
     /// <summary>
